Loading into a TALSALIODescr throws away the current content before the new data has been read. If a file or byte array turns out to be unreadable, the caller gets the WrappedCOMException, but the object now holds an empty or half-filled model, and a later save would write that out. The two volume loaders likewise leave an empty volume behind. A failed load should leave the object exactly as it was, for whole data sets and for the volume alone. Successful loads and the reported errors should stay as they are, and the comments should describe the new behaviour.

Every method here that reads a whole data set follows the same order. It takes the parent from the current model, assigns a fresh TalsalioDescr to the field, and only then calls LoadFile on it. The try block covers the reading and turns any exception into a WrappedCOMException, but by then the previous model is already gone from the wrapper. The caller learns that the load failed and is not told that the old content went with it.

The cause is the position of one assignment, not the error handling. The field is overwritten while the outcome is still open. What remains after a failure depends on how far the reader got: possibly nothing but defaults, possibly some members filled and others not. Neither state is something a caller asked for, and neither can be told apart from a real data set through the wrapper.

The volume loaders have the same weakness one level down. They put a new ModelDataContainer into the model and then call SetModelFile on it, and the comment in the ref overload says outright that a failed load leaves an empty volume. Here the damage is easier to miss, because the rest of the model is still intact and only the geometry has disappeared.

Take a wrapper that holds a valid model with the name Desk, and call LoadFile with the path of a damaged file. Under the present lines the field points to the new TalsalioDescr before the file is opened, the reader throws, and the caller catches the WrappedCOMException. Reading Name afterwards asks the new model, so Desk is lost. With the new order the new model exists only in a local variable when the reader throws, the field is never touched, and Name still gives Desk.

For the volume, take a model with geometry and pass a string instead of a byte array to LoadVolumeFromSafearray. The expression data as byte[] gives null, and SetModelFile receives that null. If it throws on null, which is probable but is decided outside this class, the present code leaves the new, empty container in the model. With the change the earlier container goes back before the WrappedCOMException leaves the method. If it accepts null without complaint, the load counts as successful and the outcome is the same as today.

For whole data sets I want one private method that owns the sequence: create the new model under the old parent, run the given load step on it, wrap a failure, and assign the field last. The load step comes in as a delegate, because the only real difference between the variants is whether LoadFile gets a string or a byte array. Moving the assignment separately in four methods would also work, but it would leave four copies of a rule that is easy to break again in one of them.

The alternative is to remember the old model and put it back in the catch block. For the whole model I prefer not to do that, since the wrapper would still expose a half-read model while the load is running. Other wrappers in the assembly can reach the internal field, so the cleanest promise is that it only ever refers to a model whose load has finished. The local variable is declared as IM3dDescr, the same type as the field, so LoadFile is called through the same interface as before.

For the volume I do choose to remember and restore. The container is created without any reference to its model, so the ModelContainer property may well do some attaching when it is set, and SetModelFile may depend on that. Assigning first and reading afterwards keeps the successful path in its present order. On failure the previous container is set again through the same property. That setter should be checked for side effects that setting the same container a second time could repeat, though I expect none that matter.

The overloads can lean on each other. LoadSafeArray with a ref object only has to convert its argument and pass it to the byte array overload, which C# selects because the call carries no ref. A ref parameter cannot be captured in a lambda anyway, so the delegation avoids an extra local as well. The ref overload of LoadVolumeFromSafearray can hand over to the object overload in the same way, and ImportFile, whose comment already says it behaves like LoadFile, can simply call it. All public signatures stay put, which matters for COM callers and for the wrapper code that passes its content to LoadSafeArray by ref.

The exceptions must not change. The new method still catches Exception and throws a WrappedCOMException with the same message and the original as inner exception. An existing test expects exactly that type from LoadFile, and it should continue to hold. Reading the parent and constructing the new model stay outside the try block, as they are now, so a failure there is still not wrapped.

I considered disposing the model whose load failed and decide against it. Disposing a half-read model might itself throw, and that exception would then hide the real load error or escape unwrapped. Today the replaced model is dropped without being disposed on every load, successful or not. After the change a failed load drops the unfinished model instead of the old one, so the number of models left to the garbage collector is the same. Disposing the old model after a success would be a separate decision, since descriptors handed out earlier may still refer to it.

There is one visible difference for callers. Somebody who catches the exception and carries on with the same object now finds the earlier data in it, where before there was a blank or partial model. Code that treats a failed load as a reset would notice, but that was never documented for whole data sets, and a caller who wants an empty object can create one. On a freshly created wrapper a failed first load simply leaves the untouched initial model in place.

The comments have to move with the behaviour. The note on the internal field says it is replaced on every load, which becomes false for failed ones, and the remark about the empty volume has to go. I also want the public documentation to state the guarantee at each load method, together with the exception, because a COM caller who handles the error needs to know what state the object is in. The public XML documentation stays in German and the inline comments in English, as in the surrounding code.

Tests should pin the guarantee once per entry point. Load a valid file, then feed a broken file to LoadFile and ImportFile and broken bytes to both LoadSafeArray overloads, expect the WrappedCOMException each time, and check that Name, Size and LeoIDs are what they were. For the volume, compare the bytes from SaveVolumeToSafearray before and after a failed LoadVolumeFromSafearray, in both overloads. A last case should load a second valid file after a failure and see its data arrive, so that keeping the old model never blocks a later successful load.

@@ -21,6 +21,7 @@
     /// Instanzierbare Klasse <c>TALSALIODescrClass.</c><br />
     /// Diese Klasse ist eine Wrapper-Klasse für eine Talsalio-Datei und erlaubt auf einfache Art und Weise Eigenschaften zu verändern
     /// und auszulesen.<br />
+    /// Schlägt ein Ladevorgang fehl, bleiben die bisherigen Daten der Instanz unverändert erhalten.<br />
     /// </summary>
     /// <code>
     ///     ' VB.NET:
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Internal so other wrappers in this assembly can reach the wrapped model. It is replaced
-        /// on every load.
+        /// by every successful load of a whole data set; a failed load leaves the current model in
+        /// place. It never refers to a model that is still being loaded.
         /// </summary>
         internal IM3dDescr TalsalioDescr;
 
@@ -188,18 +190,41 @@
         /// Lädt eine TALSALIO-Datei aus dem angegebenen Verzeichnis in die Schnittstelle.
         /// </summary>
         /// <param name="filename">Der Name der Datei.</param>
+        /// <remarks>
+        /// Schlägt das Laden fehl, behält die Instanz den zuvor geladenen Datensatz.
+        /// </remarks>
+        /// <exception cref="WrappedCOMException">Die Datei konnte nicht geladen werden.</exception>
         public void LoadFile(string filename)
         {
+            ReplaceModel(model => model.LoadFile(filename));
+        }
+
+        /// <summary>
+        /// Ersetzt das aktuelle Modell durch ein neu geladenes.<br />
+        /// Das aktuelle Modell wird erst ausgetauscht, wenn das neue vollständig geladen ist.
+        /// </summary>
+        /// <param name="load">Ladevorgang, der das übergebene, noch leere Modell füllt.</param>
+        /// <exception cref="WrappedCOMException">Der Ladevorgang ist fehlgeschlagen.</exception>
+        private void ReplaceModel(Action<IM3dDescr> load)
+        {
+            // The new model takes over the old parent, but this wrapper does not refer to it until
+            // the load has finished.
             var parent = TalsalioDescr.Parent;
-            TalsalioDescr = new TalsalioDescr(parent);
+            IM3dDescr loaded = new TalsalioDescr(parent);
             try
             {
-                TalsalioDescr.LoadFile(filename);
+                load(loaded);
             }
             catch (Exception exception)
             {
+                // The unfinished model is dropped without Dispose, so that an error while cleaning
+                // it up cannot hide the load error.
                 throw new WrappedCOMException(exception.Message, exception);
             }
+
+            // The replaced model is not disposed, because descriptors handed out earlier may still
+            // refer to it.
+            TalsalioDescr = loaded;
         }
 
         /// <summary>
@@ -354,59 +379,44 @@
         /// <summary>
         /// Importiert einen TALSALIO aus einer Datei und legt ihn in dieser Instanz ab.
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">Der Name der Datei.</param>
+        /// <remarks>
+        /// Schlägt der Import fehl, behält die Instanz den zuvor geladenen Datensatz.
+        /// </remarks>
+        /// <exception cref="WrappedCOMException">Die Datei konnte nicht importiert werden.</exception>
         public void ImportFile(string filename)
         {
             // Same behavior as LoadFile: a new model under the old parent, with load errors
-            // wrapped for COM.
-            var parent = TalsalioDescr.Parent;
-            TalsalioDescr = new TalsalioDescr(parent);
-            try
-            {
-                TalsalioDescr.LoadFile(filename);
-            }
-            catch (Exception exception)
-            {
-                throw new WrappedCOMException(exception.Message, exception);
-            }
+            // wrapped for COM and the current model kept on failure.
+            LoadFile(filename);
         }
 
         /// <summary>
         /// Lädt einen TALSALIO-Datensatz aus einem SafeArray.
         /// </summary>
         /// <param name="data">Byte-Array mit dem zu ladenden TALSALIO-Datensatz.</param>
+        /// <remarks>
+        /// Schlägt das Laden fehl, behält die Instanz den zuvor geladenen Datensatz.
+        /// </remarks>
+        /// <exception cref="WrappedCOMException">Der Datensatz konnte nicht geladen werden.</exception>
         public void LoadSafeArray(ref object data)
         {
-            var parent = TalsalioDescr.Parent;
-            TalsalioDescr = new TalsalioDescr(parent);
-            try
-            {
-                // The ref object overload serves COM callers and the byte[] overload serves .NET
-                // callers; data that is not a byte array arrives as null.
-                TalsalioDescr.LoadFile(data as byte[]);
-            }
-            catch (Exception exception)
-            {
-                throw new WrappedCOMException(exception.Message, exception);
-            }
+            // The ref object overload serves COM callers and the byte[] overload serves .NET
+            // callers; data that is not a byte array arrives as null.
+            LoadSafeArray(data as byte[]);
         }
 
         /// <summary>
         /// Lädt einen TALSALIO-Datensatz aus einem SafeArray.
         /// </summary>
         /// <param name="data">Byte-Array mit dem zu ladenden TALSALIO-Datensatz.</param>
+        /// <remarks>
+        /// Schlägt das Laden fehl, behält die Instanz den zuvor geladenen Datensatz.
+        /// </remarks>
+        /// <exception cref="WrappedCOMException">Der Datensatz konnte nicht geladen werden.</exception>
         public void LoadSafeArray(byte[] data)
         {
-            var parent = TalsalioDescr.Parent;
-            TalsalioDescr = new TalsalioDescr(parent);
-            try
-            {
-                TalsalioDescr.LoadFile(data);
-            }
-            catch (Exception exception)
-            {
-                throw new WrappedCOMException(exception.Message, exception);
-            }
+            ReplaceModel(model => model.LoadFile(data));
         }
 
         /// <summary>
@@ -432,9 +442,29 @@
         /// Lädt die Volumendaten aus einem SafeArray neu.
         /// </summary>
         /// <param name="data">Byte-Array mit dem zu ladenden TALSALIO-Datensatz.</param>
+        /// <remarks>
+        /// Schlägt das Laden fehl, bleibt das bisherige Volumen erhalten.
+        /// </remarks>
+        /// <exception cref="WrappedCOMException">Die Volumendaten konnten nicht geladen werden.</exception>
         public void LoadVolumeFromSafearray(ref object data)
         {
-            // The container is replaced before loading, so a failed load leaves an empty volume.
+            // Without ref this calls the object overload, which does the loading for both.
+            LoadVolumeFromSafearray(data);
+        }
+
+        /// <summary>
+        /// Lädt die Volumendaten aus einem SafeArray neu.
+        /// </summary>
+        /// <param name="data">Byte-Array mit dem zu ladenden TALSALIO-Datensatz.</param>
+        /// <remarks>
+        /// Schlägt das Laden fehl, bleibt das bisherige Volumen erhalten.
+        /// </remarks>
+        /// <exception cref="WrappedCOMException">Die Volumendaten konnten nicht geladen werden.</exception>
+        public void LoadVolumeFromSafearray(object data)
+        {
+            // The new container is filled while it belongs to the model, so the previous one is
+            // remembered here and put back if the data cannot be read.
+            var previous = TalsalioDescr.ModelContainer;
             TalsalioDescr.ModelContainer = new ModelDataContainer();
             try
             {
@@ -442,23 +472,7 @@
             }
             catch (Exception ex)
             {
-                throw new WrappedCOMException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Lädt die Volumendaten aus einem SafeArray neu.
-        /// </summary>
-        /// <param name="data">Byte-Array mit dem zu ladenden TALSALIO-Datensatz.</param>
-        public void LoadVolumeFromSafearray(object data)
-        {
-            TalsalioDescr.ModelContainer = new ModelDataContainer();
-            try
-            {
-                TalsalioDescr.ModelContainer.SetModelFile(data as byte[]);
-            }
-            catch (Exception ex)
-            {
+                TalsalioDescr.ModelContainer = previous;
                 throw new WrappedCOMException(ex.Message, ex);
             }
         }
